A component on a grow setup can still affect things after they stop being its own. If it is removed before its visual pieces have appeared, they turn up anyway, and pieces from an earlier use stay with the object when it is used again. A water component that has been superseded by another one also wipes the setup's water when it finally breaks, although the newer one is fine. Removing or re-installing a component should leave no old pieces behind or on their way, and a break should only cut the water that component actually supplies.

The component does two things whose effects outlast a single moment. It spawns child pieces through delayed callbacks, and it acts as the setup's water source. Both have the same weakness: the code that runs later does not ask whether the situation it was meant for still holds.

The spawn side first. In the size-based branch a callback is scheduled for 0.2 seconds, and in the per-spot branch one is scheduled for each spot at a delay growing by 0.1. Each callback instantiates a prefab under the component's transform, puts the child in childComponents, places it and, if IsBroken is set, tells it so. The result of Schedule is thrown away and the callback has no condition at the top, so nothing in it notices that the component was despawned meanwhile.

OnDespawned, for its part, only deals with water before handing over to the base class. It never touches childComponents. OnSetup resets IsBroken, which tells me that the same object is expected to go through setup more than once, yet it leaves the list as it was. A reused object therefore starts with the children of its previous use still listed, and Break would call OnBroke on those as well as on the new ones.

Take a size-based component that is despawned 0.1 seconds after setup. Under the present lines the callback still fires at 0.2 and creates a piece under an object no longer in use. If that object is set up again at 0.15, the old callback fires at 0.2 and the new one at 0.35, so the new use ends up with two pieces where it should have one, the first possibly from the wrong item's prefab.

With the new lines the despawn raises installationId, so the callback at 0.2 finds that its remembered number no longer matches and returns before instantiating anything. After the second setup only the callback at 0.35 carries the current number, and exactly one piece appears. Had the first piece already been there at the despawn, it would be destroyed and taken off the list.

I considered keeping what Schedule returns and cancelling it. That means a second list to maintain beside childComponents, with entries to drop as each callback completes. A counter needs one integer and one comparison, and it stays right however many callbacks are outstanding. A simple flag for being despawned would not do: a quick second setup would clear it again, and the old callback would pass as current.

The two callbacks are the same apart from their delay and the transform they place the child on, so I want the check written once. A small private method takes the delay, the anchor and a function that creates the child, and it captures the counter when the spawn is scheduled. Passing a function keeps the Instantiate call in each branch as it is and delays it until the check has passed, so a stale callback creates nothing.

One detail shifts here: spot.transform is now read when the spawn is scheduled rather than inside the callback. That suits the purpose, because a stale callback then never touches a spot that may have gone away with its setup. For a live spot it is the same transform, so placement is unaffected.

Discarding children destroys their game objects as well as clearing the list. Clearing alone would stop Break from reaching them but leave them visible on a reused object. They may already be gone, for instance if something else destroyed them along with a spot, so each one is compared with null first, which in Unity also covers destroyed objects. If the component itself is being destroyed, destroying its pieces too does no harm.

I call the discard from OnSetup as well as OnDespawned. Despawning is the usual end of a use, but a second setup without a despawn in between would otherwise stack two sets of pieces. It has to come before InstantiateChildren, since raising the counter afterwards would invalidate the spawns just scheduled. Sitting next to the IsBroken reset, ahead of base.OnSetup, it does.

Now the water side. OnDespawned clears WaterComponent, WaterCapacity and WaterRemaining only when the function is Water, the setup exists and its WaterComponent is still this component's Data. Break checks nothing but the function. The setup degrades each component it holds that is not yet broken, so an older tank probably keeps wearing down after a newer one has registered, and eventually it breaks.

Say the older tank has given way to one with a capacity of 8. When the older one breaks today, WaterComponent becomes null and WaterCapacity becomes 0, and the working tank no longer supplies anything. With the ownership condition the comparison with Data fails and the setup keeps its source and its 8. If the breaking tank is itself the registered one, all three fields are cleared in the same order as now.

Since Break then needs precisely the condition OnDespawned has, I move the condition and the three assignments into one private method that both call. Copying the condition into Break would also work, but this gap exists because the two copies differ. The one side effect is that Break on a water component without a setup now skips the water step, where it would have failed on a null reference. The opening comment describes the old split between breaking and despawning, so it has to change too.

Tests should pin down four things: a despawn before the delay has passed yields no child; a despawn followed by a quick setup yields only the new children; breaking a superseded water component leaves the registered source and its capacity alone; and breaking the registered one still brings capacity to zero. A break between scheduling and spawning should also still reach the child, because breaking does not raise the counter and the IsBroken check stays in the callback.

@@ -2,9 +2,10 @@
  * Handles one component installed on a grow setup. On setup it spawns visual child pieces after
  * short delays. If its function is Water, it registers itself as the setup's water source. Its
  * quality then falls over time until it breaks. The parent setup calls Degrade with elapsed time,
- * and Break notifies every child spawned so far and clears the setup's water fields. Despawning
- * clears those fields only if this component's data is still the registered water source. A child
- * spawned after a break is marked broken as soon as it appears.
+ * and Break notifies every child spawned so far. Breaking and despawning clear the setup's water
+ * fields only if this component's data is still the registered water source. Despawning, or being
+ * set up again, also removes the spawned children and drops the ones still waiting to appear. A
+ * child spawned after a break is marked broken as soon as it appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Filled only by the delayed spawn callbacks, so right after setup it can be empty or
-        /// partly filled; Break walks whatever has arrived.
+        /// partly filled; Break walks whatever has arrived and DiscardChildren empties it.
         /// </summary>
         private List<ComponentChild> childComponents = new List<ComponentChild>();
+        /// <summary>
+        /// Raised whenever the children are discarded. A delayed spawn remembers the number it was
+        /// scheduled under and does nothing once the two differ.
+        /// </summary>
+        private int installationId;
         public bool IsBroken;
         /// <summary>
         /// Cast of the parent object; null when the parent is not a SetupObject.
@@ -33,6 +39,8 @@
             // Cleared before spawning, because the spawn callbacks read IsBroken when they run and
             // must start from a working state.
             IsBroken = false;
+            // Also before spawning: nothing from an earlier use may mix with the new children.
+            DiscardChildren();
             base.OnSetup(data);
             InstantiateChildren();
             Reconfigure();
@@ -67,9 +75,18 @@
                 childComponents[i].OnBroke();
             }            
 
-            // A broken water component stops supplying the setup, so the setup then reports zero
+            // A broken water source stops supplying the setup, so the setup then reports zero
             // capacity and zero water.
-            if (itemData.GetItem<ComponentItem>().function == ComponentItem.Function.Water)
+            ReleaseWater();
+        }
+
+        /// <summary>
+        /// Clears the setup's water fields only while this data is still the registered source, so
+        /// a different water component registered since then is left alone.
+        /// </summary>
+        private void ReleaseWater()
+        {
+            if (itemData.GetItem<ComponentItem>().function == ComponentItem.Function.Water && GrowSetup != null && GrowSetup.WaterComponent == Data)
             {
                 GrowSetup.WaterComponent = null;
                 GrowSetup.WaterCapacity = 0;
@@ -88,18 +105,9 @@
                 var prefabPot = item.prefabs.FirstOrDefault(p => p.potCount == setupSize);
                 if (prefabPot != null)
                 {
-                    // Spawned 0.2 seconds later; IsBroken is checked when the callback runs, so a
-                    // break in the meantime still reaches the child.
-                    SchedulerBase.Schedule(0.2f, () =>
-                    {
-                        var child = Instantiate(prefabPot.prefab, Vector3.zero, Quaternion.identity, transform).GetCachedComponent<ComponentChild>();
-                        childComponents.Add(child);
-                        child.Place(transform);
-                        if (IsBroken)
-                        {
-                            child.OnBroke();
-                        }
-                    });
+                    // Spawned 0.2 seconds later, placed on this component itself.
+                    ScheduleChild(0.2f, transform, () =>
+                        Instantiate(prefabPot.prefab, Vector3.zero, Quaternion.identity, transform).GetCachedComponent<ComponentChild>());
                 }
             }
             else
@@ -111,18 +119,50 @@
                 foreach (var spot in GrowSetup.spots)
                 {
                     timediff += 0.1f;
-                    SchedulerBase.Schedule(timediff, () =>
-                    {
-                        var child = Instantiate(prefabPot.prefab, Vector3.zero, Quaternion.identity, transform).GetCachedComponent<ComponentChild>();
-                        childComponents.Add(child);
-                        child.Place(spot.transform);
-                        if (IsBroken)
-                        {
-                            child.OnBroke();
-                        }
-                    });
+                    ScheduleChild(timediff, spot.transform, () =>
+                        Instantiate(prefabPot.prefab, Vector3.zero, Quaternion.identity, transform).GetCachedComponent<ComponentChild>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns a child after the delay, unless the children were discarded in the meantime.
+        /// </summary>
+        private void ScheduleChild(float delay, Transform anchor, System.Func<ComponentChild> spawn)
+        {
+            var scheduledUnder = installationId;
+            SchedulerBase.Schedule(delay, () =>
+            {
+                if (scheduledUnder != installationId)
+                {
+                    return;
+                }
+                var child = spawn();
+                childComponents.Add(child);
+                child.Place(anchor);
+                // Checked when the callback runs, so a break in the meantime still reaches the child.
+                if (IsBroken)
+                {
+                    child.OnBroke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the children spawned so far and invalidates the spawns still pending.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            installationId++;
+            foreach (var child in childComponents)
+            {
+                // A child may already have been destroyed elsewhere.
+                if (child != null)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+            childComponents.Clear();
         }
 
         /// <summary>
@@ -134,14 +174,9 @@
 
         public override void OnDespawned()
         {      
-            // Clears the water fields only while this data is still the registered source, so a
-            // different water component registered since then is left alone.
-            if (itemData.GetItem<ComponentItem>().function == ComponentItem.Function.Water && GrowSetup != null && GrowSetup.WaterComponent == Data)
-            {
-                GrowSetup.WaterComponent = null;
-                GrowSetup.WaterCapacity = 0;
-                GrowSetup.WaterRemaining = 0;
-            }
+            // Spawns still pending must not land on an object that is no longer in use.
+            DiscardChildren();
+            ReleaseWater();
             base.OnDespawned();
         }
     }
